While the visibility table cannot be read, the card index view selector still goes back to the database on every second lookup, because one failed read excuses only one later call. During a longer outage the user keeps paying for attempts that fail. Repeated failures should make it hold off progressively longer, up to a modest limit. A successful read or opening a company should restore normal behaviour.

Today the catch block does `++ExceptionPenaltyCounter` and returns SingleView, and each later call spends one unit by answering SingleView without touching the database. For a single hiccup that is fine. In a lasting outage the counter only ever moves between 0 and 1 when calls come one after another, so the pause never grows. A failing connection is probably slow to give up, which makes every second lookup an expensive way to reach the same SingleView answer.

I keep the idea of paying in skipped calls and only let the price rise. A second static value, `NextExceptionPenalty`, holds what the next failure costs. It starts at 1, doubles after each failure and stops at 8. A time-based pause is the other obvious route, but it would bring a clock into code that already counts calls, and it would be harder to test. The limit stays low because skipped calls answer SingleView even when the stored row says something else, so a long pause would delay the right view after the database recovers.

Take twenty lookups in a row with the database down and both counters at their starting values. Under the present lines, calls 1, 3, 5 and so on up to 19 try the database, ten attempts in all. With the new lines the attempts fall on calls 1, 3, 6, 11 and 20, five in all, because the pauses between them are 1, 2, 4 and 8 calls. If the database comes back just after call 11, calls 12 to 19 still answer SingleView and call 20 reads the table. That is the cost of the change, and it is bounded. A single isolated failure behaves as it does now: one skipped call, then a fresh try.

Two things must bring the price back down. A lookup that completes without an exception sets it to 1, whether or not a row is found, since a missing row is no failure. Opening a company clears both values, because trouble with the previous company says nothing about the next one, and a carried-over pause could now swallow up to eight lookups instead of one. I put this before the `Subscribe` call so that a problem there cannot prevent it. The shell registers this class for `ICardIndexViewSelector`, and nothing changes in how it is constructed or called. The counters stay static and unsynchronised, as the existing one is; a lost update would only make a pause somewhat shorter or longer.

A test should pin down the positions of the attempts in a run of failures, including that the pause stays at 8 once it gets there. It should also check that a success followed by a new failure costs one skipped call again, and that `CompanyOpened` lets the very next lookup try the database. Because the state is static, each test has to begin from a clean state, and raising that event is a natural way to get one. The comments describing the counter as adding one per failure also need to follow the new rule.

@@ -3,8 +3,9 @@
  * The name is first mapped to a view number. An app-config setting wins, then the row for that
  * number in the visibility table, then a built-in default for the number. Table rows are cached in
  * memory, and the cache is dropped when a company closes or when an update notification arrives
- * through the subscription made on company open. Read failures are counted in a static counter
- * that makes later calls skip the database and answer SingleView.
+ * through the subscription made on company open. A read failure charges a static counter that
+ * makes later calls skip the database and answer SingleView, more of them the more reads fail in
+ * a row. A successful read or a company open ends that growth.
  */
 using Prism.Events;
 using PrilaDex.App.Interfaces.BasUpdate;
@@ -35,10 +36,21 @@
         IList<CardIndexVisibility> cardIndexVisibilityCache = null;
 
         /// <summary>
-        /// Static, so every instance shares it. Each failed read adds one, and each later call
-        /// spends one by returning SingleView without touching the database.
+        /// Static, so every instance shares it. Each failed read adds NextExceptionPenalty, and
+        /// each later call spends one by returning SingleView without touching the database.
         /// </summary>
         static int ExceptionPenaltyCounter = 0;
+
+        /// <summary>
+        /// Upper limit for the number of calls that one failed read can make skip the database.
+        /// </summary>
+        const int MaxExceptionPenalty = 8;
+
+        /// <summary>
+        /// Number of calls the next failed read will cost. It doubles with each failure in a row,
+        /// up to MaxExceptionPenalty, and returns to 1 after a successful read or a company open.
+        /// </summary>
+        static int NextExceptionPenalty = 1;
 
         public CardIndexViewSelectorRepository(IEventAggregator aggregator, Lazy<BasUpdateHelper> basUpdateHelper) {
             notification = new CompanyStateChangeNotification(aggregator);
@@ -53,6 +65,9 @@
         private void OnCompanyStateChange(CompanyStateChange status) {
             switch (status) {
                 case CompanyStateChange.CompanyOpened:
+                    // Failures from before this company was opened must not delay its first read.
+                    ExceptionPenaltyCounter = 0;
+                    NextExceptionPenalty = 1;
                     basUpdateHelper.Value.Subscribe(OnBasUpdate, "ZZ");
                     break;
                 case CompanyStateChange.CompanyClosed:
@@ -282,11 +297,13 @@
                 // If the table holds several rows for one index, the first one in the list wins.
                 var visibility = cardIndexVisibilityCache.FirstOrDefault(c => c.CardIndex == cardIndexId);
 
+                NextExceptionPenalty = 1;
                 return visibility?.VisibilityType;
             }catch(Exception exc) {
                 // A failed load leaves the cache null, so the first read after the penalty reloads
-                // the whole table.
-                ++ExceptionPenaltyCounter;
+                // the whole table. Failures in a row cost 1, 2, 4 and then always 8 calls.
+                ExceptionPenaltyCounter += NextExceptionPenalty;
+                NextExceptionPenalty = Math.Min(NextExceptionPenalty * 2, MaxExceptionPenalty);
                 return CardIndexViewVisibility.SingleView;
             }
         }
